Once a technician's badge is accepted on the cart delivery screen, the badge box disappears for good. A cart can carry products for several technicians, so serving the next one means closing the screen and opening the cart again. Let the user go back to the badge box and scan another technician without leaving the screen. While products are being delivered, the screen should say whose they are, at the cost of a little height. If that technician still has products pending, ask first, and stay put unless the answer is Yes. The badge box should come back empty and ready to scan.

The need comes from a one-way step. When a badge is accepted, the handler sets pnlTecnico.Visible to false, fills ctl_productos_cono1 for that technician and puts the focus in its product box. Nothing around that step offers a way to bring the badge panel back, so the first technician served is in practice the only one. The comment at the top of the file says the product control is created on first use and reused afterwards, so reuse is already intended; what is missing is a way for the user to reach a second badge.

Two scans make it concrete. Say the cart holds products for T014 and T022. Today, scanning T014 hides pnlTecnico, and the products of T014 take its place. When T014 is done the badge box is still hidden, so T022 cannot be scanned there. With the new behaviour, a button beside the product list brings pnlTecnico back with an empty box, T022 is scanned, and the same ctl_productos_cono1 is filled again, this time with T022 as its technician.

I want the way back to be something the user can see. An Escape key handler on txtCodigoProducto would be smaller, since that box is already reachable from here, but nobody would discover it, and the product control may have its own use for that key. Returning automatically once nothing is pending is also tempting, but this control would have to know when the last product is delivered, and I have no event here to rely on. It would also not help when a technician walks off with products still waiting. A button covers both situations.

The button needs room. pnlTecnico and the product control are both docked to fill, so a strip docked to the bottom is the natural place for it. Docking is resolved from the back of the z-order to the front, and the product control is brought to the front, so it is laid out last and takes whatever the strip leaves. Adding the strip after pnlTecnico keeps it behind both of them. It starts hidden, so the first badge screen gives up no space.

The cost is height. The control is designed at 240 by 251, and a strip of 26 leaves 225 for the products while a delivery is on. If the product control places something at a fixed position near its bottom edge, that could end up cut off. I cannot rule it out from this side, so it still has to be checked on the device. I keep the strip to the height of one small button for that reason.

Since the strip is there anyway, it should also name the technician. Once several people are served in a row, the user needs to know whose products are on the screen, and the badge box that held the code is out of sight. The label uses the resolved code that is handed to construirControl, not the text that was scanned. I keep that same code in a field, because the question about pending products should name the person too.

Showing and hiding now involves three controls that must agree: the badge panel, the strip and the product control. I put the three assignments in one method with a bool, used in both directions, so that no half-switched state is possible. The product control has to be hidden explicitly on the way back, because it sits in front and would compete with pnlTecnico for the same area. On the next accepted badge it becomes visible before construirControl runs and before the focus call, which matters because a hidden control cannot take the focus.

Leaving with products pending deserves a question. ctl_productos_cono1 offers faltaEntregarProductos, and the message helper has Pregunta, which returns a DialogResult. I follow the rule that only Yes goes on. If T014 has something pending and the user answers No, T014's delivery remains on the screen and the focus returns to txtCodigoProducto; otherwise it would rest on the button and the next scan would miss the product box. If nothing is pending, no question appears at all.

I leave the form's closing question alone. The field comment says forma_Closing relies on ctl_productos_cono1 being null until the first accepted badge, so I must not reset that field to null on the way back; hiding the control keeps it set. A consequence is that someone who leaves T014 with products pending and then closes from the badge box is probably asked again. That seems right to me, because those products really are undelivered, and closing is a different decision from changing technician.

Scanning the same technician again after going back should also work. The handler treats it like any other badge: the product control is filled once more with the same code. Whether products already handed over are left out of that second list depends on how ctl_productos_cono records each delivery, which still has to be checked there. The question before leaving at least makes the user aware that something was unfinished. The badge box is cleared on return, so an old code cannot run into the new one.

Compatibility is simple. The form's designer creates this control with the parameterless constructor, and the tests fetch it from the form by its field name; neither is touched. txtCodigoEmpleado stays public under its name, and the new members are all private. The visible differences are the strip during a delivery, the reduced height that comes with it, and the question when changing technician with products pending.

A test should accept one badge, press the button with nothing pending, and check that the badge panel is visible, the box is empty and the product control is hidden. It should then accept a second badge and check that the same product control instance is visible again and that the label names the second technician. A further case with pending products should check that any answer other than Yes leaves the delivery in place, and that Yes returns to the badge box.

@@ -4,7 +4,8 @@
  * read as an employee code, or failing that as a public code. The resolved employee code is then
  * checked against the cart with a count query. Only after that is the technician panel hidden and
  * a ctl_productos_cono filled for that technician; it is created on first use and reused
- * afterwards.
+ * afterwards. While it is up, a strip at the bottom names the technician and has a button that
+ * goes back to the badge box for the next one, asking first if products are still pending.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private string sSucursal;
         private string sCodigoEmpleadoLogueado;
         /// <summary>
+        /// Internal employee code of the last accepted badge, the one ctl_productos_cono1 was
+        /// filled for.
+        /// </summary>
+        private string sTecnicoEnEntrega;
+        /// <summary>
         /// Null until the first accepted badge. forma_Closing relies on that to skip its question
         /// when nothing was started.
         /// </summary>
@@ -80,10 +86,41 @@
                 // Brings it in front of pnlTecnico, which is also docked to fill the control.
                 ctl_productos_cono1.BringToFront();
             }
-            pnlTecnico.Visible = false;
+            sTecnicoEnEntrega = tecnico;
+            lblTecnicoEnEntrega.Text = "Técnico " + tecnico;
+            // Shown before it is filled: a hidden control could not take the focus below.
+            MostrarEntrega(true);
             ctl_productos_cono1.construirControl(iCodigoCarretilla, tecnico, sSucursal, sCodigoEmpleadoLogueado);
             // Moves focus to the child's product box so the next scan goes there.
             ctl_productos_cono1.txtCodigoProducto.Focus();
+        }
+
+        /// <summary>
+        /// Swaps between the badge box (false) and the technician's products with the strip below
+        /// them (true). Call it only once ctl_productos_cono1 exists.
+        /// </summary>
+        private void MostrarEntrega(bool pEntregando)
+        {
+            pnlTecnico.Visible = !pEntregando;
+            pnlCambio.Visible = pEntregando;
+            ctl_productos_cono1.Visible = pEntregando;
+        }
+
+        private void btnCambiarTecnico_Click(object sender, EventArgs e)
+        {
+            // Any answer other than Yes keeps the delivery on screen, with the focus back on the
+            // product box so the next scan does not go to the button.
+            if (ctl_productos_cono1.faltaEntregarProductos()
+                && CajasdeMensajes.Pregunta("Faltan productos por entregar al técnico " + sTecnicoEnEntrega
+                    + ". ¿Desea cambiar de técnico?") != DialogResult.Yes)
+            {
+                ctl_productos_cono1.txtCodigoProducto.Focus();
+                return;
+            }
+            // The child is only hidden, never dropped: the next badge fills it again.
+            MostrarEntrega(false);
+            txtCodigoEmpleado.Text = "";
+            txtCodigoEmpleado.Focus();
         }
 
         /// <summary>Whether the cart carries products for the technician (a failed lookup says no).</summary>
@@ -119,9 +156,15 @@
         private Label lblCarretilla;
         private Label lblTecnico;
         public TextBox txtCodigoEmpleado;
+        private Panel pnlCambio;
+        private Label lblTecnicoEnEntrega;
+        private Button btnCambiarTecnico;
 
         private void InitializeComponent()
         {
+            this.pnlCambio = new System.Windows.Forms.Panel();
+            this.lblTecnicoEnEntrega = new System.Windows.Forms.Label();
+            this.btnCambiarTecnico = new System.Windows.Forms.Button();
             this.pnlTecnico = new System.Windows.Forms.Panel();
             this.lblCarretilla = new System.Windows.Forms.Label();
             this.lblTecnico = new System.Windows.Forms.Label();
@@ -163,11 +206,37 @@
             this.txtCodigoEmpleado.TabIndex = 0;
             this.txtCodigoEmpleado.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCodigoEmpleado_KeyDown);
             // 
+            // pnlCambio
+            // 
+            this.pnlCambio.Controls.Add(this.btnCambiarTecnico);
+            this.pnlCambio.Controls.Add(this.lblTecnicoEnEntrega);
+            this.pnlCambio.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlCambio.Location = new System.Drawing.Point(0, 225);
+            this.pnlCambio.Name = "pnlCambio";
+            this.pnlCambio.Size = new System.Drawing.Size(240, 26);
+            this.pnlCambio.Visible = false;
+            // 
+            // lblTecnicoEnEntrega
+            // 
+            this.lblTecnicoEnEntrega.Location = new System.Drawing.Point(5, 5);
+            this.lblTecnicoEnEntrega.Name = "lblTecnicoEnEntrega";
+            this.lblTecnicoEnEntrega.Size = new System.Drawing.Size(125, 18);
+            // 
+            // btnCambiarTecnico
+            // 
+            this.btnCambiarTecnico.Location = new System.Drawing.Point(135, 2);
+            this.btnCambiarTecnico.Name = "btnCambiarTecnico";
+            this.btnCambiarTecnico.Size = new System.Drawing.Size(100, 22);
+            this.btnCambiarTecnico.TabIndex = 1;
+            this.btnCambiarTecnico.Text = "Otro técnico";
+            this.btnCambiarTecnico.Click += new System.EventHandler(this.btnCambiarTecnico_Click);
+            // 
             // ctl_detalle_conos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.pnlTecnico);
+            this.Controls.Add(this.pnlCambio);
             this.Name = "ctl_detalle_conos";
             this.Size = new System.Drawing.Size(240, 251);
             this.pnlTecnico.ResumeLayout(false);
